A plot's flattened field items treat sort expressions unevenly. The category's sort expression arrives with its escaped display name as caption, while a detail's sort expression arrives with no caption at all, so the same sort field is named in one slot and anonymous in the other. Detail sort expressions should carry the same escaped caption the category's does. A category or detail without a sort expression should simply contribute no sort item, and an expression with no display name should still come through, uncaptioned. Item order and duplicates must stay as they are.

GetFieldItems adds two kinds of items for the details and the category: the items each encoding reports itself, and one extra item for its sort expression. The two sort items are built differently. For the category, FieldItem gets the expression and the result of GetInternalName. For the details it gets only the expression, so nothing in the item says what the sort field is called. The comments beside both places describe the difference but give no reason for it, and I see none: a sort expression plays the same part in either slot.

Take a sort expression whose display name is "Sales, Net". Set on the category, it gives an item captioned "Sales\, Net". Set on a detail, it gives an item with the same expression and no caption. After the change both give the caption "Sales\, Net". A detail sorted by something displayed as "Year: Q1 > Q2" goes from no caption to "Year\: Q1 \> Q2", because the same pattern puts a backslash before each comma, '>' and colon.

The smallest fix would be to pass GetInternalName as a second argument inside the existing Select over Details. I don't want that, because it carries a weakness of the category line over to every detail. That line works out the caption before anyone knows whether the expression is blank; the filter on IsEmptyString only runs at the very end. For an unsorted category, the display name of an empty expression is computed and then thrown away with the item. Details without a sort are probably common, so I would rather settle whether there is a sort expression first and ask for its name second.

That points to one small helper, AddSortingItem, used by both slots. It returns early when the expression is null or the empty string, and otherwise adds the item with its caption. With one place building sort items, the two slots cannot drift apart again. Removing the category's caption would also make them equal, but it would lose information that consumers get today, so the details move to the category's form.

The null check matters because the detail code already reads SortingField through a null-conditional access, so a null can reach the item constructor. Today its fate depends on what FieldItem makes of it. Once a caption is needed, a null would go on to GetDisplayName, which most likely fails. Treating null as "no sort" gives the same outcome as an empty sort expression. I keep the null-conditional access, although the preceding SelectMany over the same collection calls a method on each detail directly.

There is one more way the caption could do harm. Regex.Replace throws when its input is null, so if GetDisplayName ever returns null, a detail that flattens without trouble today would start to throw. I cannot rule that out from this code, so GetInternalName passes the null back and the helper then adds the item without a caption, which is exactly what a detail sort gets now. An empty display name is not special: it passes through the replacement and stays an empty caption, as for the category today.

Order has to hold. All items of all details come first, then all their sort expressions, then the category's items, then its sort expression. A loop over Details after the existing AddRange keeps that sequence. Duplicates remain too: two details sorted by the same expression still give two items, now with matching captions. The final filter stays for the other slots and for the encodings' own items, and its comment needs to say that blank sort expressions are already gone. The opening description of the class should mention the captions as well.

I leave the escaping rule alone. A backslash already in a display name is not doubled, which could be ambiguous to a reader of the caption, but changing it would alter category captions and depends on how they are read back. What does need checking is whether any consumer of the array relies on a missing caption to recognise a detail sort; I think that unlikely, since the category sort has one already. Designer code that fills Details and Category by assignment needs no change, as the properties keep their types.

A test should set the same sort expression on a detail and on the category and expect equal captions, with a comma in the display name so the escaping is covered. Others should pin that blank sorts on either slot add no item, that two details with sorts keep the order of items before sorts, and that a repeated sort expression still appears twice.

@@ -1,8 +1,9 @@
 /*
  * Holds a plot's encoding slots (values, category, details, color, shape, size and texts) and
  * flattens them into one array of field items. GetFieldItems walks the slots in a fixed order and
- * adds the sort expressions of details and category alongside their own items. It then drops every
- * item whose expression is the empty string.
+ * adds the sort expressions of details and category alongside their own items, each captioned with
+ * its escaped display name. Encodings without a sort expression add no sort item. It then drops
+ * every remaining item whose expression is the empty string.
  */
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
@@ -23,15 +24,14 @@
             if (Details != null)
             {
                 res.AddRange(Details.SelectMany(v => v.GetFieldItems()));
-                // Each detail also adds its sort expression as an item with no caption.
-                res.AddRange(Details.Select(v => new FieldItem(v?.SortingField)));
+                // The sort expressions come after the items of all details, one per sorted detail.
+                foreach (var detail in Details)
+                    AddSortingItem(res, detail?.SortingField);
             }
             if (Category != null)
             {
                 res.AddRange(Category.GetFieldItems());
-                // Unlike the detail sort expressions, the category sort expression is captioned
-                // with its escaped display name.
-                res.Add(new FieldItem(Category.SortingField, GetInternalName(Category.SortingField)));
+                AddSortingItem(res, Category.SortingField);
             }
             if (Color != null)
                 res.AddRange(Color.GetFieldItems());
@@ -41,16 +41,38 @@
                 res.AddRange(Size.GetFieldItems());
             if (Texts != null)
                 res.AddRange(Texts.SelectMany(v => v.GetFieldItems()));
-            // Duplicates are kept; only items whose expression is the empty string are removed.
+            // Duplicates are kept, including a sort expression that repeats another item. Blank sort
+            // expressions were never added, so this only removes the other items whose expression is
+            // the empty string.
             return res.Where(x => !x.Value.IsEmptyString).ToArray();
         }
 
 
+        /// <summary>
+        /// Adds the sort expression of a detail or category, captioned with its escaped display name.
+        /// Adds nothing when there is no sort expression.
+        /// </summary>
+        private static void AddSortingItem(List<FieldItem> items, ExpressionInfo sortingField)
+        {
+            // Checked before the caption is built, so a blank expression is never asked for its name.
+            if (sortingField == null || sortingField.IsEmptyString)
+                return;
+
+            var caption = GetInternalName(sortingField);
+            items.Add(caption == null
+                ? new FieldItem(sortingField)
+                : new FieldItem(sortingField, caption));
+        }
+
         private static string GetInternalName(ExpressionInfo exp)
         {
+            var displayName = exp.GetDisplayName();
+            if (displayName == null)
+                return null;
+
             // Each comma, '>' or colon in the display name gets a backslash in front, so "Sales,
             // Net" becomes "Sales\, Net".
-            return Regex.Replace(exp.GetDisplayName(), @"[,>:]", m =>
+            return Regex.Replace(displayName, @"[,>:]", m =>
             {
                 return "\\" + m.Value;
             });
